When the NtcOnLedSet resistance dim points break any rule, automatic correction throws away both values the user entered. Start always jumps to its maximum and stop to its minimum, even when only one point is slightly out of range or the gap between them is a few units short. Correction should keep the user's settings wherever it can. It should pull each point back into its own range and widen a too small gap by moving a single point. Only when no single move helps should it fall back to the widest possible pair.

Today CorrectResistanceModel asks HasErrors whether any rule is broken. If the model is clean, it returns and leaves the values alone, which is good. If anything at all is wrong, it clears both statuses and sets ResistanceStartDim.Value to ResistanceStartDim.Max and ResistanceStopDim.Value to ResistanceStopDim.Min. Then it calls Validate. The correction does not look at what was wrong or how far off it was. It always produces the same outer pair. That pair is valid whenever any valid pair exists, which is probably why it was chosen. But it also erases whatever the user had configured.

The cause is simple: the only repair the method knows is the widest gap. The validator checks three kinds of rule. Each point must lie inside its own Min and Max. Start must be strictly greater than stop. The difference must not be smaller than MinValueDistance.Value. Each rule has a natural local repair. An out-of-range point can be pulled to the nearest bound. A gap that is too small can be widened by moving one point just far enough. Only when both of those fail is the outer pair actually needed.

Take an example. Say start runs from 400 to 1000, stop from 100 to 600, and the minimum distance is 30. A user enters start 520 and stop 500. HasErrors is true because the difference of 20 is less than 30. Today the model becomes start 1000 and stop 100, a completely different curve. Under the new logic both points are already in range, so clamping changes nothing. The required gap is 30. Raising start to stop plus 30 gives 530, which is within the start maximum of 1000. The result is start 530 and stop 500, and Validate then finds nothing to flag.

A second example uses the same ranges. The user enters start 1200 and stop 590, and only start is out of range. Today the result is again 1000 and 100, so the in-range stop of 590 is lost. With clamping, start becomes 1000 and stop stays 590. The difference of 410 already meets the distance, so no point moves further. The result is 1000 and 590.

The order of the steps matters. I clamp first, into local int values, and only then check the gap. The gap check has to run on the values that will actually be stored, or a later clamp could shrink the gap again. Keeping start and stop as locals and writing them back once also means the parameters only change once. Validate then runs on the final pair, just as it ran on the extremes before.

To widen the gap I move only one point, and I try raising start before lowering stop. That choice is somewhat arbitrary. It keeps the stop point the user chose, and it mirrors the old fallback, which also pushed start up. If start plus the gap would exceed ResistanceStartDim.Max, I try stop minus the gap against ResistanceStopDim.Min instead. With a stop range of 100 to 1000, start 1000, stop 990 and distance 30, raising start would need 1020, which is too high. Lowering stop to 970 works, so the result is 1000 and 970. Splitting the move between both points is possible, but it is harder to explain to a user and adds little.

One edge needs care. The validator's ordering rule is strict, start must be greater than stop. Its distance rule only fires when the absolute difference is below MinValueDistance.Value. If the distance is zero or negative, the distance rule never fires, but start equal to stop is still an error. So the gap I aim for is the larger of the minimum distance and 1. Aiming for exactly MinValueDistance.Value would leave start equal to stop when the distance is 0, and the model would stay invalid after correction.

I also check that a single move never breaks the other bound of the point being moved. When the gap is short, start minus stop is below the required gap, so stop plus the gap is strictly greater than the clamped start. That start is already at least ResistanceStartDim.Min, so the raised value only needs checking against the maximum. In the same way, start minus the gap is strictly below the clamped stop. That stop is at most ResistanceStopDim.Max, so the lowered value only needs checking against the minimum. After either move, start minus stop equals the required gap exactly. The ordering and distance checks in the validator both pass, and both points stay in their ranges.

When neither move fits, the fallback is the old behaviour: start at its maximum and stop at its minimum. If even that pair cannot satisfy the distance, Validate flags it as it does today. Correction is no worse than before in any case. The early return for a model without errors is untouched, so valid models keep their values exactly as they did.

I keep the clamping and gap-widening in two small private helpers rather than inlining them in CorrectResistanceModel. This keeps the entry point readable as clamp, widen, fall back, write, validate. I write the clamp by hand instead of relying on a framework clamp helper, which may not exist on the target framework. The values are read into int locals, the same way the validator already reads MinValueDistance.Value into an int. I assume here that the dim parameters are int-valued like the distance. That is probably so, given that Max and Min are assigned straight to Value today, but it still has to be checked against the parameter type. Overflow from stop plus the gap is not a practical concern for resistance values in these ranges.

Nothing a caller uses changes shape. The view model data class passes ValidateResistanceModel and CorrectResistanceModel to its base as delegates in both constructors. Both keep their signatures, their ArgumentException for a wrong concrete type and their names. ValidateResistanceModel and HasErrors stay as they are. The observable difference is only which values a broken model ends up with after correction. The file header currently says correction resets both points to their outer limits, so I rewrite it to describe the new steps and extend the method summary. I also replace the inline comment about the widest gap with comments on the clamp and the fallback.

Tests should cover several cases. A valid model must come out unchanged. A model with only start out of range must keep its stop. A short gap with room above start must raise start to exactly stop plus the distance. A short gap without that room must lower stop to exactly start minus the distance. A zero distance with start equal to stop must end with a gap of one. Finally, ranges too narrow for either move must still end at the outer limits. Every corrected case should finish with both statuses Ok whenever a valid pair exists.

@@ -2,8 +2,10 @@
  * Checks and repairs the pair of resistance dim points on an NtcOnLedSet view model, which its
  * view model data class passes to its base as the validate and correct delegates.
  * ValidateResistanceModel marks out-of-range or badly ordered points with OutOfMinMax and a
- * message. CorrectResistanceModel acts only when HasErrors finds a broken rule; it then resets
- * both points to their outer limits and runs Validate again. Both entry points take the general
+ * message. CorrectResistanceModel acts only when HasErrors finds a broken rule; it then pulls
+ * each point back into its own range and widens a too small gap by moving a single point, first
+ * raising start and otherwise lowering stop. Only when neither point can move far enough does it
+ * reset both points to their outer limits. It runs Validate again afterwards. Both entry points take the general
  * view model type and throw ArgumentException for any other concrete type.
  */
 using FeatureGenerics.Parameter;
@@ -81,7 +83,7 @@
     }
 
     /// <summary>
-    /// Corrects the ntc characteristics.
+    /// Corrects the ntc characteristics while keeping the entered values wherever possible.
     /// </summary>
     /// <param name="viewModel">The viewModel.</param>
     /// <exception cref="ArgumentException">Wrong view model provided</exception>
@@ -110,11 +112,85 @@
         concreteViewModel.ResistanceStartDim.StatusMessage = string.Empty;
         concreteViewModel.ResistanceStopDim.Status = ParameterStatus.Ok;
         concreteViewModel.ResistanceStopDim.StatusMessage = string.Empty;
-        // Setting start to its maximum and stop to its minimum gives the widest possible gap.
-        // Validate then runs on these corrected values.
-        concreteViewModel.ResistanceStartDim.Value = concreteViewModel.ResistanceStartDim.Max;
-        concreteViewModel.ResistanceStopDim.Value = concreteViewModel.ResistanceStopDim.Min;
+        // Each point is first pulled back into its own range, so a value that is only slightly
+        // outside keeps as much of what the user entered as possible.
+        int start = ClampToRange(concreteViewModel.ResistanceStartDim.Value,
+            concreteViewModel.ResistanceStartDim.Min, concreteViewModel.ResistanceStartDim.Max);
+        int stop = ClampToRange(concreteViewModel.ResistanceStopDim.Value,
+            concreteViewModel.ResistanceStopDim.Min, concreteViewModel.ResistanceStopDim.Max);
+
+        if (!TryWidenGap(concreteViewModel, ref start, ref stop))
+        {
+            // Neither point can move far enough on its own, so the widest possible gap is used:
+            // start at its maximum and stop at its minimum.
+            start = concreteViewModel.ResistanceStartDim.Max;
+            stop = concreteViewModel.ResistanceStopDim.Min;
+        }
+
+        // Both values are written once, and Validate then runs on these corrected values.
+        concreteViewModel.ResistanceStartDim.Value = start;
+        concreteViewModel.ResistanceStopDim.Value = stop;
         concreteViewModel.Validate();
+    }
+
+    /// <summary>
+    /// Limits a value to the given range.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="min">The lowest allowed value.</param>
+    /// <param name="max">The highest allowed value.</param>
+    /// <returns>The value, or the bound it lies beyond.</returns>
+    private static int ClampToRange(int value, int min, int max)
+    {
+        if (value < min)
+        {
+            return min;
+        }
+
+        if (value > max)
+        {
+            return max;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Makes start lie above stop by at least the required gap, moving only one of the points.
+    /// </summary>
+    /// <param name="concreteViewModel">The concreteViewModel.</param>
+    /// <param name="start">The start value, already within its range.</param>
+    /// <param name="stop">The stop value, already within its range.</param>
+    /// <returns>false if neither point can move far enough within its own range.</returns>
+    private static bool TryWidenGap(NtcOnLedSetViewModelData concreteViewModel, ref int start, ref int stop)
+    {
+        // Start must stay strictly above stop, so the gap is at least one even when the minimum
+        // distance is zero or less.
+        int requiredGap = Math.Max(concreteViewModel.MinValueDistance.Value, 1);
+
+        if (start - stop >= requiredGap)
+        {
+            return true;
+        }
+
+        // Raising start is tried first so that the stop point the user chose is kept. The raised
+        // value is above the clamped start, so only the maximum has to be checked.
+        int raisedStart = stop + requiredGap;
+        if (raisedStart <= concreteViewModel.ResistanceStartDim.Max)
+        {
+            start = raisedStart;
+            return true;
+        }
+
+        // The lowered value is below the clamped stop, so only the minimum has to be checked.
+        int loweredStop = start - requiredGap;
+        if (loweredStop >= concreteViewModel.ResistanceStopDim.Min)
+        {
+            stop = loweredStop;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
